The list screen tests repeat the same steps by hand in almost every case. They look up the single filter text box, type into it and click the filter command. They set both date pickers one index at a time. They find a button by caption just to click it. Each copy is a place where a later screen change has to be fixed again, and the repetition hides what each test is checking. The checks, the order in which the screen is driven and every expected value must stay exactly as they are.

Each test in this class drives the work list through the helpers imported from Telas: Todos to gather controls of a type, Botao and Comando to find buttons, and Clicar to press them. On top of those the class defines Textos and Combo. Several sequences still appear inline, almost word for word, in more than one test, and the tests read as control plumbing rather than as user steps.

The plainest repetition is the free-text filter. Todos<VTextBoxWithLabel>(telas.Lista).Single() appears three times: twice to type a word and once to check that Limpar emptied the box. Each time it is typed, the next line is the same click on the button bound to ComandoFiltrar. Both text-filter tests therefore carry the same two-line "type then filter" step, with only the word changing: "norte" in one and "inexistente" in the other.

The period filter has the same shape. Two tests fetch Todos<VCalendarDatePicker>(telas.Lista) into a local called datas, then set datas[0] to the start and datas[1] to the end. The knowledge that the first picker on screen is the start and the second is the end is repeated in each test. Neither test says it in words, so a reader has to infer it from the dates.

The third pattern is Clicar(Botao(telas.Lista, caption)). It is used for Ok, Limpar, Abrir and Voltar across five tests. It is short, but it always comes in the same pair, and a named step reads better next to the other user-level helpers.

The first test has a smaller duplication inside itself. It calls Textos(linhas[0]) three times, each inside Assert.Contains with a predicate t => t == "...". It also reads Textos(telas.Lista) twice for the footer lines.

I want helpers that name the user's actions. CaixaFiltro(raiz) returns the single filter box. FiltrarPorTexto(telas, texto) types and clicks the filter command. Periodo(raiz, inicio, fim) sets the two pickers. ClicarBotao(raiz, legenda) clicks a captioned button. The first test will read the first row's texts and the footer texts once each into locals and assert against those.

The helper name has to be ClicarBotao rather than an overload of Clicar. The class brings Clicar in through a using static of Telas. If I declared a method named Clicar in this class, member lookup would find the class's own method group first and never fall back to the imported one. Every existing Clicar(Button) call, including Clicar(ok) and the Pagina clicks in the paging test, would stop binding to the Telas version. A distinct name avoids that, and inside ClicarBotao the call to Clicar still resolves to the import because the class has no member of that name.

FiltrarPorTexto takes the Telas instance rather than a bare control because it needs the filter command. It reaches it as telas.Lista.ModeloApresentacao.ComandoFiltrar, which is what the tests now reach through their local modelo, captured from the same property. The tests already assume that property returns one stable model for the life of a Telas, so reading it again inside the helper is probably the same object.

Periodo has to keep two details. It must set the start before the end, in the same order as now, in case a picker's binding reacts when the other is still empty. It must not sort or swap the dates. The empty-result test depends on an inverted range: start 3 February 2025 and end 2 February 2025 must go in exactly as given, so the filter can be seen matching nothing instead of quietly correcting the range. The comment that explains this sat between the two picker assignments. It now goes just above the single Periodo call, with the same wording.

Here are two concrete cases. In the Ok filter test the lines now set datas[0] to 2025-03-01 and datas[1] to 2025-04-10, then click Ok. After the change, Periodo(telas.Lista, new DateTime(2025, 3, 1), new DateTime(2025, 4, 10)) assigns the same two values to the same two pickers in the same order, and ClicarBotao(telas.Lista, "Ok") clicks the same button. The model is still expected to hold exactly "Trabalho 08 - Chapada" and "Trabalho 10 - Ribeirao" with a total of 2. In the empty-result test, FiltrarPorTexto(telas, "inexistente") puts "inexistente" in the box and clicks the ComandoFiltrar button, as the two inline lines do now. ListaTrabalho is still expected to be empty with both page flags true.

For the first test, Assert.Contains(Textos(linhas[0]), t => t == "Safra 2025") and Assert.Contains("Safra 2025", primeira) check the same thing. The predicate uses string equality and the item overload uses the default comparer for strings, which is ordinal equality too. The item form reports the expected value when it fails, which the predicate form does not. Reading Textos once per row instead of three times does not change what is seen, since nothing happens on the screen between those reads. The same holds for the two footer strings "Visualizando 5 de 12" and "Página 1".

Not every repetition is worth touching. The paging test already has its own local Pagina function for command buttons, and its page-size combo lookup happens once. The Processando test keeps its ok variable because it reads ok.IsEnabled inside the PropertyChanged handler, so it keeps calling Clicar(ok) directly. The pair var telas = new Telas() and var modelo = telas.Lista.ModeloApresentacao also repeats. Moving it into fields set by the constructor would depend on where the headless runner builds the test class, so it stays in each test. That also keeps the header comment's promise that each test builds its own Telas.

Every assertion stays, with the same values. That includes the Limpar check that the text box is empty, which now reads CaixaFiltro(telas.Lista).Text, and the check that the "Aplicação" combo is cleared. The order of user actions in each test is unchanged: combo selections before dates, dates before Ok, filter before Limpar. The tests still exercise the same screen paths. Nothing outside the class uses these private helpers, and the public test method names do not change, so test discovery and filters by name work as before.

The helpers are small, and each gets a short doc comment in the file's style. The comment on Periodo says which picker is the start and which is the end, because that is the assumption the inline code left unstated. The comment on FiltrarPorTexto says it goes through the button bound to the filter command, so a reader knows it is a real click and not a direct call into the model.

@@ -34,6 +34,33 @@
     /// </summary>
     private static VComboBox Combo(Control raiz, string legenda) => Todos<VComboBox>(raiz).First(c => c.VDescriptionText == legenda);
 
+    /// <summary>The single free-text filter box on the list screen.</summary>
+    private static VTextBoxWithLabel CaixaFiltro(Control raiz) => Todos<VTextBoxWithLabel>(raiz).Single();
+
+    /// <summary>Clicks the button with the given caption, as the user would.</summary>
+    private static void ClicarBotao(Control raiz, string legenda) => Clicar(Botao(raiz, legenda));
+
+    /// <summary>
+    /// Types the text into the filter box and clicks the button bound to the list's filter
+    /// command, so the filter runs through a real click rather than a direct call on the model.
+    /// </summary>
+    private static void FiltrarPorTexto(Telas telas, string texto)
+    {
+        CaixaFiltro(telas.Lista).Text = texto;
+        Clicar(Comando(telas.Lista, telas.Lista.ModeloApresentacao.ComandoFiltrar));
+    }
+
+    /// <summary>
+    /// Sets the period in the two date pickers in screen order: the first picker takes the start
+    /// and the second the end. The dates go in as given and are never swapped.
+    /// </summary>
+    private static void Periodo(Control raiz, DateTime inicio, DateTime fim)
+    {
+        var datas = Todos<VCalendarDatePicker>(raiz);
+        datas[0].SelectedDate = inicio;
+        datas[1].SelectedDate = fim;
+    }
+
     [AvaloniaFact]
     public void Mostra_os_trabalhos_da_maquina_com_contagem_e_pagina()
     {
@@ -41,11 +68,13 @@
         var linhas = Todos<DataGridRow>(telas.Lista);
         // With twelve works at five per page, only the first five rows exist on opening.
         Assert.Equal(5, linhas.Count);
-        Assert.Contains(Textos(linhas[0]), t => t == "Trabalho 01 - Talhao Norte");
-        Assert.Contains(Textos(linhas[0]), t => t == "Safra 2025");
-        Assert.Contains(Textos(linhas[0]), t => t == "06/01/2025");
-        Assert.Contains("Visualizando 5 de 12", Textos(telas.Lista));
-        Assert.Contains("Página 1", Textos(telas.Lista));
+        var primeira = Textos(linhas[0]);
+        Assert.Contains("Trabalho 01 - Talhao Norte", primeira);
+        Assert.Contains("Safra 2025", primeira);
+        Assert.Contains("06/01/2025", primeira);
+        var tela = Textos(telas.Lista);
+        Assert.Contains("Visualizando 5 de 12", tela);
+        Assert.Contains("Página 1", tela);
     }
 
     [AvaloniaFact]
@@ -57,10 +86,8 @@
         // only works 08 and 10.
         Combo(telas.Lista, "Aplicação").SelectedItem = modelo.ListaAplicacao[1];
         Combo(telas.Lista, "Planejamento").SelectedItem = modelo.ListaPlanejamento[1];
-        var datas = Todos<VCalendarDatePicker>(telas.Lista);
-        datas[0].SelectedDate = new DateTime(2025, 3, 1);
-        datas[1].SelectedDate = new DateTime(2025, 4, 10);
-        Clicar(Botao(telas.Lista, "Ok"));
+        Periodo(telas.Lista, new DateTime(2025, 3, 1), new DateTime(2025, 4, 10));
+        ClicarBotao(telas.Lista, "Ok");
         Assert.Equal(["Trabalho 08 - Chapada", "Trabalho 10 - Ribeirao"], modelo.ListaTrabalho.Select(t => t.NomeTrabalho));
         Assert.Equal(2, modelo.TotalRegistros);
     }
@@ -72,17 +99,16 @@
         var modelo = telas.Lista.ModeloApresentacao;
         // Lower-case "norte" still finds "Talhao Norte", so the text filter is expected to ignore
         // case.
-        Todos<VTextBoxWithLabel>(telas.Lista).Single().Text = "norte";
-        Clicar(Comando(telas.Lista, modelo.ComandoFiltrar));
+        FiltrarPorTexto(telas, "norte");
         Assert.Equal("Trabalho 01 - Talhao Norte", Assert.Single(modelo.ListaTrabalho).NomeTrabalho);
 
         // A filter is set first so that Limpar is seen clearing the combo and the text box, as
         // well as bringing back all twelve works.
         Combo(telas.Lista, "Aplicação").SelectedItem = modelo.ListaAplicacao[0];
-        Clicar(Botao(telas.Lista, "Limpar"));
+        ClicarBotao(telas.Lista, "Limpar");
         Assert.Equal(12, modelo.TotalRegistros);
         Assert.Null(Combo(telas.Lista, "Aplicação").SelectedItem);
-        Assert.True(string.IsNullOrEmpty(Todos<VTextBoxWithLabel>(telas.Lista).Single().Text));
+        Assert.True(string.IsNullOrEmpty(CaixaFiltro(telas.Lista).Text));
     }
 
     [AvaloniaFact]
@@ -126,20 +152,17 @@
     {
         var telas = new Telas();
         var modelo = telas.Lista.ModeloApresentacao;
-        Todos<VTextBoxWithLabel>(telas.Lista).Single().Text = "inexistente";
-        Clicar(Comando(telas.Lista, modelo.ComandoFiltrar));
+        FiltrarPorTexto(telas, "inexistente");
         Assert.Empty(modelo.ListaTrabalho);
         // An empty result still counts as a single page, so the first-page and last-page flags are
         // both true.
         Assert.True(modelo.EhPrimeiraPagina && modelo.EhUltimaPagina);
 
-        Clicar(Botao(telas.Lista, "Limpar"));
-        var datas = Todos<VCalendarDatePicker>(telas.Lista);
-        datas[0].SelectedDate = new DateTime(2025, 2, 3);
+        ClicarBotao(telas.Lista, "Limpar");
         // A start date after the end date is expected to match nothing rather than being swapped,
         // so the total drops to zero.
-        datas[1].SelectedDate = new DateTime(2025, 2, 2);
-        Clicar(Botao(telas.Lista, "Ok"));
+        Periodo(telas.Lista, new DateTime(2025, 2, 3), new DateTime(2025, 2, 2));
+        ClicarBotao(telas.Lista, "Ok");
         Assert.Empty(modelo.ListaTrabalho);
         Assert.Equal(0, modelo.TotalRegistros);
     }
@@ -163,7 +186,7 @@
     {
         var telas = new Telas();
         // With no row clicked, Abrir only shows the warning and the window keeps the list.
-        Clicar(Botao(telas.Lista, "Abrir"));
+        ClicarBotao(telas.Lista, "Abrir");
         Assert.Equal("Selecione um trabalho para abrir.", MessageToSolribex.UltimaMensagem);
         Assert.Same(telas.Lista, telas.Janela.Content);
 
@@ -178,7 +201,7 @@
         var telas = new Telas();
         var fechou = false;
         telas.Janela.Closed += (_, _) => fechou = true;
-        Clicar(Botao(telas.Lista, "Voltar"));
+        ClicarBotao(telas.Lista, "Voltar");
         Assert.True(fechou);
     }
 
